A grid node's position does not survive being read and handed back. Reading it gives a world point, but assigning that same point moves the node, because it is kept as grid coordinates. Re-reading a grid node record whose slot already holds a grid node shifts it by the grid offset again, and a grid node built from another loses its grid definition. Assigned positions should be world positions, and re-read or copied grid nodes should stay put under an unchanged definition. Plain nodes, and assignments made before a node has a model, should behave as now.

The class holds one point, mPt, and gives it two meanings. The Position getter treats mPt as grid coordinates: it copies the three components, applies GetGridTransform and returns the result, which is a world point. The setter forwards whatever it receives to the base setter untouched. So what comes out of the property is in one frame and what goes in is taken to be in the other. Any code that reads Position, perhaps adjusts it, and writes it back moves the node by the grid offset.

CreateGridNodeFromFields falls into the same gap. It takes sn.Position from the node in the model's slot and passes it to the constructor as the point of the new grid node. For a plain node that is right: the coordinates it carries are the ones the grid definition is meant to interpret. If the slot already holds a GridNode, though, the virtual getter has applied the transform, and the world point becomes the new node's grid coordinates. The next read transforms it again.

A worked case makes it concrete. Say the grid plane has world orientation and the two grid lines cross so that the origin is (5, 10, 3), and the stored point is (1, 2, 0). Position reads (6, 12, 3). Reading the same record again today stores (6, 12, 3), and Position then reads (11, 22, 6). A third pass gives (16, 32, 9). With the stored point handed over instead, each pass stores (1, 2, 0) and keeps reading (6, 12, 3).

The setter gives the same numbers. Assigning (6, 12, 3) to that node today stores (6, 12, 3) and reads back (11, 22, 6). With the inverse transform applied on the way in, (6, 12, 3) becomes (1, 2, 0) in storage and the read returns (6, 12, 3). When the grid plane is world XY at height 0 the inverse is the identity, so such nodes see no difference.

I could leave the setter alone and only repair the record path, but then the property would still mean two things and the next caller would hit the same trap. The opposite option, making the getter return raw coordinates, is worse: world placement is the whole purpose of the override, and whatever draws or measures nodes probably relies on it. So the world meaning stays, and the setter joins it. The raw point gets its own read-only property, LocalPosition, for the few places that need grid coordinates.

For the inverse I want the plane itself rather than a matrix to invert. GetGridTransform ends with a change of basis from localPlane to world XY, so the reverse is the same call with the arguments swapped. I move the plane lookup into GetGridPlane and let GetGridTransform and its inverse each be one line over it. Both directions then use the same plane rules by construction, and GetGridTransform keeps its name, access and result. Calling a general matrix inversion would also work, but it brings a success flag that I would have to handle for no gain.

The constructor that takes a GSANode needs attention too. Its body is empty, so when the argument is itself a GridNode, the axis index, datum and line names declared in this class are left at their defaults, and the copy need not land where the source does. I carry those four over and then set the stored point from LocalPosition. That last step goes through base.Position, because the override would convert grid coordinates as if they were world ones. When the argument is a plain node the body returns at once. The node reader in GSANode.cs uses this constructor and then assigns all four definition fields itself, so it still ends up with its own values.

One hazard is the setter running without a model. GetGridPlane reaches through analysisModel, and today's setter never touches it, so an unconditional conversion could turn a harmless assignment into a null reference failure. The base constructors may assign Position themselves, which would call the override before anything is attached; I can't rule that out. With analysisModel null the value is therefore stored as given, exactly as now. If a model were already attached at that stage, the definition fields would still be at their defaults and the plane would be world XY, barring a grid line whose name is null.

Order matters for callers from now on. Assigning Position converts with the definition in force at that moment, so changing AxisIndex, CoordDatum or the line names afterwards moves the node. That is the natural reading of a grid node, whose stored point is relative to its grid, but I state in the property's comment that the definition comes first. Likewise, reading a record that names a different grid plane keeps the stored point and places it on the new plane, instead of freezing the old world point.

The point of contact to check is code elsewhere that assigns Position on a grid node while meaning grid coordinates. Such code would depend on the present mismatch, and it should pass the point to a constructor instead. The constructors that take a point keep doing that, and I add a comment on the one that takes a full definition and a point, because the contrast with the setter is now worth spelling out.

Tests should pin down the round trip first: with a non-trivial plane, assign Position and read back the same point within tolerance, since two basis changes can leave rounding noise. A rotated axis plane belongs in that set, because a fix that merely subtracts the origin would pass with world orientation and fail there.

Beyond that, I want a record read twice into the same slot to give equal positions and an equal LocalPosition, a record read over a plain node to keep taking its coordinates as grid coordinates, a copy of a grid node to match its source in definition and stored point, and an assignment on a node with no model to store the value unchanged without throwing.

@@ -3,8 +3,10 @@
  * grid plane chosen by AxisIndex supplies the elevation and orientation. With the INTERSECTION
  * datum, the crossing of two named grid lines supplies the plan origin. Parse splits a line into
  * fields, and CreateGridNodeFromFields builds the node; position, axis, restraint and support come
- * from an existing GSANode in the model when there is one. Position applies the grid transform on
- * every read, so its result depends on the model's grid planes and lines at that moment.
+ * from an existing GSANode in the model when there is one. Position is a world point: it applies
+ * the grid transform on every read and the inverse on every write, so its result depends on the
+ * model's grid planes and lines at that moment. LocalPosition is the stored point itself, in grid
+ * coordinates.
  */
 using ZenviNia;
 using ZenviNia.Structure;
@@ -25,7 +27,22 @@
   protected internal GRIDNODECOORDDATUM CoordDatum;
   protected internal int AxisIndex;
   internal GridNode(int nodeId, Point3d point, int axisIndex, StructNodeRestraint restraint, StructNodeSupport support) : base(nodeId, point, axisIndex, restraint, support) { }
-  internal GridNode(GSANode node) : base(node) { }
+  /// <summary>
+  /// Copies a node. A grid node also hands over its grid definition and its stored point, so the
+  /// copy is placed as its source is. Any other node leaves the definition at its defaults.
+  /// </summary>
+  internal GridNode(GSANode node) : base(node)
+  {
+    GridNode source = node as GridNode;
+    if (source == null)
+      return;
+    AxisIndex = source.AxisIndex;
+    CoordDatum = source.CoordDatum;
+    FirstGridLine = source.FirstGridLine;
+    SecondGridLine = source.SecondGridLine;
+    // Goes past the override, which would convert the point as if it were a world position.
+    base.Position = source.LocalPosition;
+  }
   internal GridNode(string name, int nodeId, int axisIndex, GRIDNODECOORDDATUM datum, string firstGridLine, string secondGridLine, double edgeLength, double radius, ACCEPT colRigidity)
   {
     objectName = name;
@@ -38,6 +55,7 @@
     mRadius = radius;
     mColRigidity = colRigidity;
   }
+  // Unlike a value assigned to Position, p is already in grid coordinates.
   internal GridNode(string name, int nodeId, int axisIndex, GRIDNODECOORDDATUM datum, string firstGridLine, string secondGridLine, double edgeLength, double radius, ACCEPT colRigidity, Point3d p) : base(nodeId, p)
   {
     objectName = name;
@@ -73,7 +91,11 @@
         sn = model.Analysis.GsaNodes[index];
       if (sn == null)
         sn = new GSANode(index, new Point3d());
-      Point3d p = sn.Position;
+      // The new node stores grid coordinates. A node that is already a grid node hands over its
+      // stored point, because its Position has the grid transform applied. The position of any
+      // other node is taken as grid coordinates.
+      GridNode existing = sn as GridNode;
+      Point3d p = existing != null ? existing.LocalPosition : sn.Position;
       GridNode result = new GridNode(sn.objectId, p, sn.axis, sn.Restraint, sn.Support)
       {
         objectName = fields[2],
@@ -91,26 +113,50 @@
     return null;
   }
 
+  /// <summary>
+  /// The stored point in grid coordinates, before the grid transform is applied.
+  /// </summary>
+  internal Point3d LocalPosition
+  {
+    get { return new Point3d(mPt.X, mPt.Y, mPt.Z); }
+  }
+
+  /// <summary>
+  /// The world position. A write is converted with the grid definition in force at that moment, so
+  /// the definition has to be set first.
+  /// </summary>
   internal override Point3d Position
   {
     get
     {
-      // Treats mPt as local grid coordinates and transforms a copy, so mPt itself is unchanged.
-      // The setter forwards the value to the base setter untouched.
-      double a = mPt.X;
-      double b = mPt.Y;
-      double c = mPt.Z;
-      Point3d pt = new Point3d(a, b, c);
+      // Transforms a copy, so mPt itself is unchanged.
+      Point3d pt = LocalPosition;
       pt.Transform(GetGridTransform());
       return pt;
     }
     set
     {
-      base.Position = value;
-    }
-  }
-
+      // Without a model there is no grid to convert with, and the value is stored as given.
+      Point3d pt = value;
+      if (analysisModel != null)
+        pt.Transform(GetInverseGridTransform());
+      base.Position = pt;
+    }
+  }
+
+  // Grid coordinates to world coordinates.
   protected Transform GetGridTransform()
+  {
+    return Transform.ChangeBasis(GetGridPlane(), Plane.WorldXY);
+  }
+
+  // World coordinates to grid coordinates.
+  protected Transform GetInverseGridTransform()
+  {
+    return Transform.ChangeBasis(Plane.WorldXY, GetGridPlane());
+  }
+
+  protected Plane GetGridPlane()
   {
     // Starts from world XY at height 0. A grid plane is used only when AxisIndex is between 1 and
     // GridPlanes.Last and its slot is non-null, so AxisIndex 0 keeps world XY at height 0.
@@ -153,7 +199,7 @@
           localPlane.Origin = new Point3d(c[0].PointA.X, c[0].PointA.Y, grid_z);
       }
     }
-    return Transform.ChangeBasis(localPlane, Plane.WorldXY);
+    return localPlane;
   }
 
   /// <summary>
